DataManager's logic says the same things several times over. Awake spells out the frame-rate choice as a three-way if/else that only repeats the Fps value or falls back to 30. LvUp and SetName each look up the same analytics component separately. LetterGo fetches the player's mail list four times, and mixes picking an inn order with numbering the letter in one long method.

I want these read as short, single-statement rules, with the same results. The frame rate, the chosen Id, the order number and the exceptions on empty data should all stay exactly as they are.

Awake ends with a chain of three branches. When Fps is 45 it sets UnityEngine.Application.targetFrameRate to 45, when it is 60 it sets 60, and otherwise it sets 30. Two of the three branches just copy Fps into the frame rate, so the chain is really one rule: honour Fps if it is 45 or 60, otherwise use 30. Written out as twelve lines, that rule is harder to see than it needs to be, and the literals 45 and 60 each appear twice.

I want a single assignment with a conditional expression: (Fps == 45 || Fps == 60) ? Fps : 30. Fps is an int and targetFrameRate takes an int, so both arms have the same type and nothing is converted. I keep the fully qualified UnityEngine.Application exactly as the current lines write it. There is probably a reason it is qualified, such as another Application type in the program, and I do not want to depend on that being otherwise. A one-line comment above the assignment states the rule in words, matching the wording already used for Fps.

Some example values. Fps 0, which is the default, gives 30 today through the else branch, and the new expression gives 30 as well. Fps 60 gives 60 both ways. Fps 50 falls through both equality tests today and lands on 30, and in the new expression it fails the condition and also gives 30. I can pin this with a test that sets Fps to 0, 45, 50 and 60, runs Awake, and reads back 30, 45, 30 and 60.

LvUp and SetName both begin with gameObject.GetComponent<TDGADemoScript>() before calling into the component. The lookup is the same in each, so I give it one private home: a getter-only property Demo that returns that GetComponent call. It looks the component up afresh on every use, exactly as each method does today, so this is deliberately not a cache. If the component were added or removed at runtime, nothing would go stale. When the component is missing, both methods still end up calling a member on null and fail the same way they do now. LvUp still passes UiManager._Instance.playerdata.AcctonArchive[0].LV, and SetName still passes its argument through unchanged. While I am there I give SetName a short summary like the one LvUp already has, because the two now read as a pair.

I also considered a serialized field filled in Awake instead of a property. That would change when the lookup happens. It would also need DataManager to find TDGADemoScript before that component has necessarily run its own setup, which is more than this refactor should decide. The property keeps the timing identical and only removes the repeated text.

LetterGo is the longest piece. It builds ids from every innmenu row whose Id is not 0, picks one entry with Random.Range(0, ids.Count), and creates a MailData with state 0 and orderNum 2. It then walks UiManager._Instance.playerdata.maildata by index, raising orderNum past any held number that is at least as large, and finally adds the mail to that same list. The full path UiManager._Instance.playerdata.maildata is written out four times. The choice of which inn order to send has nothing to do with how the letter is numbered, yet both live in one body.

I move the choice of Id into a private method, PickLetterId, and leave the numbering in LetterGo with the mail list held in one local. The method keeps the existing comments: the one explaining that an empty ids list makes Random.Range(0, 0) return 0 and ids[0] throw ArgumentOutOfRangeException, and the one noting that the int overload of Random.Range excludes its upper bound. Those statements are still true of the moved lines. Inside the method I iterate innmenu with foreach instead of an index.

The element type of innmenu's Id is not something I want to assume beyond what already compiles. ids stays a List<int> and receives menu.Id, exactly as ids.Add(innmenu[i].Id) does today, so whatever implicit conversion currently applies still applies. That is also why I avoid a LINQ Select here. A Select would produce a list of whatever type Id happens to be rather than int, and it would need a new import for little gain.

Here is an example of the pick. innmenu rows with Ids 0, 7 and 9 give ids [7, 9]. Random.Range(0, 2) yields 0 or 1, so the letter carries 7 or 9, each with equal chance, and the new method does the same. If two rows shared Id 7, ids would hold 7 twice and 7 would come up twice as often. That happens today and still happens, because duplicates are not removed. I say so in the method's summary so nobody "fixes" it by accident.

Order of evaluation matters for the failure case, so I call PickLetterId before constructing the MailData and before touching UiManager._Instance. Today, an empty innmenu throws right after the MailData is constructed, before anything else in LetterGo runs. If the player data were not ready at that moment, the ArgumentOutOfRangeException would still be the exception seen, not a NullReferenceException from the mail list. Keeping the pick first preserves that.

For the numbering I considered replacing the loop with a max over the held orderNums. The rule is equivalent to orderNum = max(2, largest held + 1). At each step the value becomes the larger of itself and the held number plus one, because the branch is taken only when the held number plus one exceeds the current value. But I do not want to assume the type of orderNum for Mathf.Max or a LINQ Max, and MailData may well be a struct. A helper that takes the mail as a parameter would then quietly number a copy. So the comparison and assignment stay in LetterGo, operating on mail.orderNum itself.

The loop becomes a foreach over the local mails. Reading held.orderNum from a copy is harmless even if MailData is a struct, and the list is not modified until the loop has finished, so the enumerator is safe. I use var for the local and the loop variable because the exact declared type of maildata is not spelled out anywhere in this class. The final Add goes through the same local, so it targets the very list that was scanned.

Examples for the numbering. Held orderNums 1, 5 and 3: 1 is below 2 and changes nothing, 5 lifts the number to 6, and 3 is below 6 and changes nothing, so the result is 6, as the existing comment says. With no mail held, the loop never runs and the number stays 2. With a single held letter numbered 1, the trader's-goods marker, the result is still 2. All three come out identically under the foreach. A test should pin these three cases and check that an innmenu containing only Id 0 rows still throws ArgumentOutOfRangeException without adding anything to the mail list.

Nothing outside these methods changes. Init is untouched, the public lists keep their names, and Fps, sun and Curret are unchanged. Other code only reads the public lists through _Instance or calls Add on acc, and keeps working as it does now. LetterGo, LvUp and SetName keep their public signatures, and the two new members are private.

@@ -115,18 +115,8 @@
         _Instance = this;
         DontDestroyOnLoad(gameObject);
         Init();
-        if (Fps == 45)
-        {
-            UnityEngine.Application.targetFrameRate = 45;
-        }
-        else if (Fps == 60)
-        {
-            UnityEngine.Application.targetFrameRate = 60;
-        }
-        else
-        {
-            UnityEngine.Application.targetFrameRate = 30;
-        }
+        // Only 45 and 60 are honoured; any other value gives 30 frames per second.
+        UnityEngine.Application.targetFrameRate = (Fps == 45 || Fps == 60) ? Fps : 30;
     }
     /// <summary>
     /// Passes the level of the first archive entry, AcctonArchive[0], to the TDGADemoScript on this
@@ -134,11 +124,22 @@
     /// </summary>
     public void LvUp()
     {
-        gameObject.GetComponent<TDGADemoScript>().LvUp(UiManager._Instance.playerdata.AcctonArchive[0].LV);
-    }
+        Demo.LvUp(UiManager._Instance.playerdata.AcctonArchive[0].LV);
+    }
+    /// <summary>
+    /// Passes name to the TDGADemoScript on this same GameObject.
+    /// </summary>
     public void SetName(string name)
     {
-        gameObject.GetComponent<TDGADemoScript>().SetName(name);
+        Demo.SetName(name);
+    }
+    /// <summary>
+    /// The TDGADemoScript on this same GameObject, looked up afresh on each use; LvUp and SetName
+    /// both report through it.
+    /// </summary>
+    TDGADemoScript Demo
+    {
+        get { return gameObject.GetComponent<TDGADemoScript>(); }
     }
     /// <summary>
     /// Fills each list from its table Resources/Data/&lt;list name&gt;.json, and the accounts from
@@ -174,31 +175,42 @@
     /// </summary>
     public void LetterGo()
     {
+        // Picked first, so an empty innmenu fails before the mail or the player data is touched.
+        int id = PickLetterId();
+        MailData mail = new MailData();
+        mail.Id = id;
+        mail.state = 0;
+        mail.orderNum = 2;
+        var mails = UiManager._Instance.playerdata.maildata;
+        // Raises the number above the largest one already held. For example, held orderNums 1, 5
+        // and 3 give 6. With no mail held, the number stays 2.
+        foreach (var held in mails)
+        {
+            if (held.orderNum >= mail.orderNum)
+            {
+                mail.orderNum = held.orderNum + 1;
+            }
+        }
+        mails.Add(mail);
+    }
+    /// <summary>
+    /// A random Id among the innmenu rows whose Id is not 0. Each such row is equally likely, so an
+    /// Id found on two rows comes up twice as often.
+    /// </summary>
+    int PickLetterId()
+    {
         // Needs at least one innmenu row with a non-zero Id. With none, ids is empty,
         // Random.Range(0, 0) returns 0, and ids[0] throws ArgumentOutOfRangeException.
         List<int> ids = new List<int>();
-        for (int i = 0; i < innmenu.Count; i++)
-        {
-            if (innmenu[i].Id != 0)
+        foreach (var menu in innmenu)
+        {
+            if (menu.Id != 0)
             {
-                ids.Add(innmenu[i].Id);
+                ids.Add(menu.Id);
             }
         }
-        MailData mail = new MailData();
         // The int overload of Random.Range excludes its upper bound, so every collected Id can be
         // picked.
-        mail.Id = ids[Random.Range(0, ids.Count)];
-        mail.state = 0;
-        mail.orderNum = 2;
-        // Raises the number above the largest one already held. For example, held orderNums 1, 5
-        // and 3 give 6. With no mail held, the number stays 2.
-        for (int i = 0; i < UiManager._Instance.playerdata.maildata.Count; i++)
-        {
-            if (UiManager._Instance.playerdata.maildata[i].orderNum >= mail.orderNum)
-            {
-                mail.orderNum = UiManager._Instance.playerdata.maildata[i].orderNum + 1;
-            }
-        }
-        UiManager._Instance.playerdata.maildata.Add(mail);
+        return ids[Random.Range(0, ids.Count)];
     }
 }
